Selecting and deselecting an aggregated element are written out as two near-identical methods: each passes the new state to the layer, raises SelectionStateChanged and checks what the layer reports. Anyone changing that sequence has to make the same change twice, and a slip would leave the two directions behaving differently. Please reduce this to a single definition of the sequence, and simplify the hand-written null checks around the notifications in this class in the same pass. Callers must notice nothing: return values, event order, event arguments and the silent no-op without a layer all stay as they are.

Select and UnSelect do the same three things in the same order. Each calls m_layer.SetSelected with base.Key and a boolean, raises SelectionStateChanged if anybody is listening, and then returns whether the layer ended up in the requested state. The differences are the literal passed to the layer and the polarity of the final read: Selected in one, !Selected in the other. The comment in UnSelect even says that it mirrors Select, which tells me the symmetry is intended and is currently kept up by hand.

That is a small weakness, but a real one. The order matters, because the event goes out after the layer has been told and before the result is read. The event is also raised even when the state did not change, and that rule is written down only in Select. Someone who later adjusts one method could easily miss the other, and the compiler would not object. Since AggregationAreaElement, AggregationLineElement, AggregationPointElement and AggregationTextElement all derive from this class, a drift here would reach every one of them.

I want one private method that takes the requested state, with Select and UnSelect as one-line calls to it. The two return expressions collapse into one: Selected == selected. With true requested, that is just Selected; with false requested, it is !Selected. Both present results are therefore covered exactly, and the meaning becomes easier to state: the result says whether the layer now reports what was asked for.

To check this with values, take a layer that accepts everything. Today Select passes true, the layer then reports true, and the method returns true; the comparison gives true == true, which is also true. UnSelect passes false, the layer reports false, and !false is true; the comparison gives false == false, again true. Now take a layer that refuses and keeps its old state. Select on an unselected key returns false today, and false == true is false. UnSelect on a selected key returns !true, which is false, and true == false is false as well.

The moment at which Selected is read has to stay put. It is evaluated after the handlers have run, so a handler that changes the selection influences the return value. If a handler responds to Select by deselecting the same key once, the outer Select finds Selected to be false and returns false. The shared method keeps the read in last position, so this still holds. Computing the result before raising the event would look harmless and would change that case, so I rule it out.

I also considered raising the event only when the state really changes, since the event's name suggests it. That would be a change in behaviour, not a simplification: a subscriber that relies on being called for a repeated Select would stop hearing about it. The present comment says outright that the event is raised regardless, so I carry that statement over to the shared method, where it now covers both directions. The remark that the layer holds the state under the key moves along with it.

The null check around SelectionStateChanged becomes a null-conditional Invoke with the same sender, this, and the same EventArgs.Empty. The same form suits the two notification methods further down, where a whole block exists only to ask whether m_layer is null before a single call. In RaiseInvalidated the layer remains both the receiver and the sender argument, and frt is passed as before. In RaiseComponentPropertyChanged the four arguments go through in the same order, and without a layer nothing happens, just as the comment there says.

One asymmetry I leave alone on purpose: the selection path calls m_layer.SetSelected without any null check, while the notification methods tolerate a missing layer. Using the null-conditional operator there as well would turn a failure into silence, and that is a different decision from tidying up. The shared method therefore dereferences m_layer just as Select and UnSelect do now.

The shared method should be private. A protected one would give derived elements a second way to change selection next to the two public methods, and I see no need for that. Being private, it also cannot clash with a member of the same name in a derived class. Select and UnSelect keep their names, their signatures and their bool result, so nothing that calls them needs to change. I describe the return value in their documentation, because the explanation in the body of Select moves out of that method.

A test should pin down both directions against a layer that accepts the change and one that refuses it, checking the four return values above. It should also assert that the event fires exactly once per call, including on a second Select in a row, with the element as sender, and that the layer already holds the new state when the handler runs. For the notification methods, one case with a layer that checks the forwarded arguments is enough, plus one without a layer that expects no exception, if an element can be set up that way; that still has to be checked.

@@ -45,34 +45,37 @@
         /// <summary>
         /// Selects this element and raises the SelectionStateChanged event.
         /// </summary>
+        /// <returns>True if the layer reports this element as selected afterwards.</returns>
         public bool Select()
         {
-            // The selection state is held by the layer under the key, so every element object with
-            // the same key sees the same state.
-            m_layer.SetSelected(base.Key, true);
-            // The event is raised even when the state did not change.
-            if (SelectionStateChanged != null)
-            {
-                SelectionStateChanged(this, EventArgs.Empty);
-            }
-
-            // Returns the state the layer reports, so true means the layer accepted the selection.
-            return Selected;
+            return ApplySelection(true);
         }
 
         /// <summary>
         /// Deselects this element and raises the SelectionStateChanged event.
         /// </summary>
+        /// <returns>True if the layer reports this element as unselected afterwards.</returns>
         public bool UnSelect()
         {
-            // Mirrors Select; the result is true once the layer reports the key as unselected.
-            m_layer.SetSelected(base.Key, false);
-            if (SelectionStateChanged != null)
-            {
-                SelectionStateChanged(this, EventArgs.Empty);
-            }
+            return ApplySelection(false);
+        }
 
-            return !Selected;
+        /// <summary>
+        /// Passes the requested selection state to the layer and raises the SelectionStateChanged event.
+        /// </summary>
+        /// <param name="selected">The requested selection state.</param>
+        /// <returns>True if the layer reports the requested state afterwards.</returns>
+        private bool ApplySelection(bool selected)
+        {
+            // The selection state is held by the layer under the key, so every element object with
+            // the same key sees the same state.
+            m_layer.SetSelected(base.Key, selected);
+            // The event is raised even when the state did not change.
+            SelectionStateChanged?.Invoke(this, EventArgs.Empty);
+
+            // Read after the handlers have run, so the result reflects the state the layer reports
+            // at the end and not merely the requested one.
+            return Selected == selected;
         }
 
         #endregion methods
@@ -133,10 +136,7 @@
 
             // The layer is passed as the sender, so listeners see a layer-level invalidation
             // rather than an element event.
-            if (m_layer != null)
-            {
-                m_layer.RaiseInvalidated(m_layer, frt);
-            }
+            m_layer?.RaiseInvalidated(m_layer, frt);
         }
 
         /// <summary>
@@ -156,10 +156,7 @@
         public void RaiseComponentPropertyChanged(object child, string property, object oldVal, object newVal)
         {
             // Without a layer the notification is dropped silently.
-            if (m_layer != null)
-            {
-                m_layer.RaiseChildComponentPropertyChanged(child, property, oldVal, newVal);
-            }
+            m_layer?.RaiseChildComponentPropertyChanged(child, property, oldVal, newVal);
         }
 
         #endregion Notification
